When a client invoice is requested, the client business is fetched without asking for its address, yet the comments rule for a 0% IVA rate and the invoice's legal address both depend on it. A valid request can fail, or be stored without a legal address. The address should be reliably available for both. A client business with no registered address should be refused with a clear message.

The client business is looked up by id alone, with nothing telling the repository to bring its related address. Two later steps then read `clientBusiness.Address`: the rule that demands comments for a 0% rate when `CountryId` is 2, and the invoice initialiser, which copies it into `ClientLegalAddress`. Unless the data layer loads navigations lazily, or the address happens to be tracked already, that property is probably null. Whether lazy loading is on still has to be checked, but this handler should not depend on it.

The order of the condition makes this worse. It tests for blank comments first, then dereferences the address, and only then looks at the rate. Take a request with null comments and an `IvaRate` of 0.16: with an unloaded address the present lines throw a null reference, although the rule has nothing to say about that rate. With the address loaded and `CountryId` 2, the same request gets past the rule, because 0.16 is not 0. Now take comments of "Servicio mensual" with the same unloaded address: the first operand is false, so the dereference never happens and the invoice is built with a null `ClientLegalAddress`. That case is the more harmful one, because nothing complains.

I want to ask for the address in the client query itself, using `IncludeSpecificationBase`, which the handler probably already uses to load the user's employee. Fetching the address in a separate query would need its key and another lookup for something the client business already points to. Writing `clientBusiness.Address?.CountryId` would stop the null reference, but it would also skip the comments rule silently and still leave the invoice without an address, so it only hides the fault.

Once the address is requested explicitly, a null value means the client business really has none. I will refuse that straight after the client check, with its own message, in the same `?? throw new GeneralException(...)` form. This is a visible difference: a request with comments for such a client passes this point today and will now be turned down. I think that is right, since an invoice request needs a legal address, and with blank comments the same client already fails, only with an unhelpful error. Holding the checked address in `clientLegalAddress` lets the rule and the invoice use the same value. The condition keeps its operands and their order, and the existing messages keep their text.

Tests should pin down four cases. A client with an address outside country 2, null comments and rate 0.16 gets past the client checks. A client in country 2 with blank comments and rate 0 still gets the comments message. A client with no address gets the new message whether or not comments are given. A successful request stores the client's own address in `ClientLegalAddress`. The repository double should return the address only when the include is passed, otherwise the first and last cases would also succeed with the present query.

@@ -70,12 +70,25 @@
 
                 #region Validar que el cliente exista
 
-                var clientBusiness = await _repository.SingleOrDefault<POCOEntities.Client.ClientBusiness>(cb => cb.Id == request.ClientInvoice.ClientBusinessId)
+                // Loads the client's Address together with the client business, because the
+                // comments rule below reads its country and the invoice keeps it as the client's
+                // legal address.
+                IncludeSpecificationBase<POCOEntities.Client.ClientBusiness>[] clientBusinessIncludes =
+                [
+                    new IncludeSpecificationBase<POCOEntities.Client.ClientBusiness>(x => x.Address)
+                ];
+
+                var clientBusiness = await _repository.SingleOrDefault(cb => cb.Id == request.ClientInvoice.ClientBusinessId, clientBusinessIncludes)
                     ?? throw new GeneralException("La razón social del cliente no es válida");
+
+                // The address was requested with the client business, so a null here means that
+                // the client has none registered and the invoice would lack its legal address.
+                var clientLegalAddress = clientBusiness.Address
+                    ?? throw new GeneralException("La razón social del cliente no tiene un domicilio registrado");
 
                 // When the rate is zero and the client address has country id 2, comments are
                 // required, and comments made only of whitespace are rejected.
-                if (string.IsNullOrWhiteSpace(request.ClientInvoice.Comments) && clientBusiness.Address.CountryId == 2 && request.ClientInvoice.IvaRate == 0)
+                if (string.IsNullOrWhiteSpace(request.ClientInvoice.Comments) && clientLegalAddress.CountryId == 2 && request.ClientInvoice.IvaRate == 0)
                     throw new GeneralException("Debe especificar comentarios para taza de IVA 0% en un cliente de Costa Rica");
 
                 #endregion
@@ -125,12 +138,12 @@
 
                 #region Registrar la solicitud de la factura
 
-                // The client name and RFC are taken from the client business as it is when the
-                // invoice is requested.
+                // The client name, RFC and legal address are taken from the client business as it
+                // is when the invoice is requested.
                 POCOEntities.ClientInvoice.ClientInvoiceMaster invoice = new()
                 {
                     ClientBusiness = clientBusiness,
-                    ClientLegalAddress = clientBusiness.Address,
+                    ClientLegalAddress = clientLegalAddress,
                     ClientName = clientBusiness.CommercialName,
                     ClientRfc = clientBusiness.RFC,
                     Comments = request.ClientInvoice.Comments?.Trim(),
